The legacy 21.x settings model holds whatever the old file contains and cannot say whether the values make sense. Time limits are free text, an error limit can be lower than its warning limit, and two SQL statements under one connection can share a display name. Whoever migrates such a file should be able to ask the loaded settings for a list of these problems, each naming the exact setting, before the values are carried over. Reading the file must work as before. Azure size limits and SSIS settings are out of scope.

The legacy model is a set of plain property classes that the migration fills from the old settings file. Nothing in them looks at the values. In the backup section, for instance, `ErrorTimeSpan` is a `string` that defaults to `string.Empty`, so any text in the file is accepted as it stands. Such a value probably only shows up as wrong once the migrated agent runs with it, and by then the link to the old file is gone.

The most likely mistake is in the time spans. The comments show "01:30:00" as the pattern, so an administrator who wants a day and a half easily types "36:00:00". That is not a valid constant-format `TimeSpan`, because the hour part stops at 23, and the correct text is "1.12:00:00". The model keeps "36:00:00" without a word.

The second mistake is a pair of limits in the wrong order. A lock section with `DurationWarning` 60 and `DurationError` 10 is loaded happily, yet the warning level can never be seen on its own, because the error limit is reached first. The same can happen to the job durations, to the two size pairs and to the time spans. A negative number is equally meaningless as a limit.

The third is a repeated `DisplayName` among the SQL statements of one connection. The display name identifies the monitoring check, so two statements with the same name cannot be told apart. I compare names only within one connection or database, since the same statement on several connections is perfectly normal. The comparison is ordinal, so names that differ in casing are not reported.

I put the check on the model itself, with a public `FindProblems` on `SettingsModel21` that walks down through the sections. Each section knows its own limits, and the caller needs a single call. Throwing from the property setters would be the obvious alternative, but it would stop the whole file from loading because of one bad value, and it would name only the first problem. Changing the strings to `TimeSpan` has the same drawback and would also alter what the migration reads from these properties.

`FindProblems` returns texts instead of throwing, and each text starts with a path such as `Connections[0].Backup.WarningTimeSpan`. I use the list index and not the entry's name, because a name can be empty or repeated, while the index always leads to one place in the file. An empty list means that nothing was found.

The lock example shows the difference. Today a first connection with 60 and 10 simply gives those two numbers back. With the check, `FindProblems` returns "Connections[0].Lock.DurationError: 10 is reached before the warning limit 60." With 10 and 60 it returns nothing, and equal limits are not reported either, because the test is `error < warning`.

For a backup section with "36:00:00" as warning and "2.00:00:00" as error, the result is one text, saying that `'36:00:00'` is not a time span of the form 'hh:mm:ss' or 'd.hh:mm:ss'. `ReadTimeSpan` hands back `TimeSpan.Zero` for the unreadable value, and the order check runs only when both limits are above zero. So one typing error does not trigger a second, misleading message about the order.

Zero needs the same care for the integer limits. It is the default of an `int` property and stands for a limit that is off, so a warning of 3600 with an error of 0 must stay silent. Empty or blank time span texts are treated as not set for the same reason, since `string.Empty` is the default in this model.

I parse with `TryParseExact` and the "c" format under the invariant culture. The looser `TimeSpan.TryParse` depends on the culture and can take a first number above 23 as days, which would accept "36:00:00" with a very different meaning. The stricter format also makes the result the same on every machine. A negative span passes the format, so `ReadTimeSpan` rejects it separately. A bare number such as "90" still counts as a number of days in this format, and I leave that alone.

The check must not fail on the broken files it is meant for. A JSON `null` for a section replaces the default object, so the connection calls `Backup`, `Job`, `Lock` and `SizeCheck` through `?.`. The `Entries` helper does the same for lists: a `null` list gives no entries, and a `null` entry is skipped while the index of the following ones stays correct. I do not report the `null` itself, because a section left empty on purpose is not clearly a mistake.

I check a section whether or not it is enabled. The values are probably carried over either way, and a bad limit in a disabled section would otherwise surface on the day somebody switches it on. A section that was never filled in holds only zeros and empty strings, so it produces no noise. Specific entries are checked on their own and not combined with the general limits of their parent, because how the two are merged is decided elsewhere.

For Azure databases I only look at the statement names. The meaning of the two sizes depends on `SizeEvaluationType`, and with some evaluation types a lower error value may well be correct, so a check of the order could be wrong there. The SSIS settings are left out as well, since their clear dates are free text that may follow the configured culture. All additions are methods and one internal helper class, so the properties and their defaults stay as they are and deserialization has nothing new to map.

Tests should pin down the silent cases as firmly as the reported ones: a default `SettingsModel21`, zero beside a positive limit, equal limits, blank time spans and `null` sections all give an empty list. On the reporting side they should cover "24:00:00", a negative number, a reversed pair in a specific entry with its full path, and a display name used twice in one connection but not across two. The migration still has to call `FindProblems` and decide where to show the texts, which belongs in the code that reads the file.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Globalization;
 using System.Text.Json;
 using Gallerel.Libraries.SettingsProtection;
 
@@ -45,6 +46,30 @@
     /// Configuration for monitoring PostgreSQL Databases.
     /// </summary>
     public List<PostgreSqlDatabase21> PostgreSqlDatabases { get; set; } = new List<PostgreSqlDatabase21>();
+
+    /// <summary>
+    /// Looks for limits and names in the legacy settings that do not make sense and should be corrected when migrating.
+    /// </summary>
+    /// <returns>One text per problem, starting with the path of the setting. Empty if nothing was found.</returns>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        foreach (var (path, connection) in SettingsCheck21.Entries(nameof(Connections), Connections))
+        {
+            connection.AddProblems(path, problems);
+        }
+        foreach (var (path, database) in SettingsCheck21.Entries(nameof(AzureSqlDatabases), AzureSqlDatabases))
+        {
+            database.AddProblems(path, problems);
+        }
+        foreach (var (path, database) in SettingsCheck21.Entries(nameof(PostgreSqlDatabases), PostgreSqlDatabases))
+        {
+            database.AddProblems(path, problems);
+        }
+
+        return problems;
+    }
 }
 
 /// <summary>
@@ -106,6 +131,18 @@
     /// List of SQL Statements to monitor on the connection level.
     /// </summary>
     public List<SqlStatement21> SqlStatements { get; set; } = new List<SqlStatement21>();
+
+    /// <summary>
+    /// Adds the problems found in this connection. A section can be null if the file says so.
+    /// </summary>
+    internal void AddProblems(string path, List<string> problems)
+    {
+        Backup?.AddProblems($"{path}.{nameof(Backup)}", problems);
+        Job?.AddProblems($"{path}.{nameof(Job)}", problems);
+        Lock?.AddProblems($"{path}.{nameof(Lock)}", problems);
+        SizeCheck?.AddProblems($"{path}.{nameof(SizeCheck)}", problems);
+        SettingsCheck21.AddDuplicateNameProblems($"{path}.{nameof(SqlStatements)}", SqlStatements, problems);
+    }
 }
 
 /// <summary>
@@ -150,6 +187,19 @@
     /// For example you can type "01:30:00" => Warnings will trigger after 1.5 hours.
     /// </summary>
     public string ErrorTimeSpan { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Adds the problems found in the general and the specific backup limits.
+    /// </summary>
+    internal void AddProblems(string path, List<string> problems)
+    {
+        SettingsCheck21.AddTimeSpanProblems(path, WarningTimeSpan, ErrorTimeSpan, problems);
+
+        foreach (var (specificPath, backup) in SettingsCheck21.Entries($"{path}.{nameof(SpecificBackups)}", SpecificBackups))
+        {
+            SettingsCheck21.AddTimeSpanProblems(specificPath, backup.WarningTimeSpan, backup.ErrorTimeSpan, problems);
+        }
+    }
 }
 
 /// <summary>
@@ -230,6 +280,21 @@
     /// Set to true to use the SQL Statements specified for the connection to get the Last Run and Duration.
     /// </summary>
     public bool UseCustomSqlStatementForConnection { get; set; }
+
+    /// <summary>
+    /// Adds the problems found in the general and the specific job limits.
+    /// </summary>
+    internal void AddProblems(string path, List<string> problems)
+    {
+        SettingsCheck21.AddLimitProblems(path, nameof(DurationWarning), DurationWarning, nameof(DurationError), DurationError, problems);
+        SettingsCheck21.AddTimeSpanProblems(path, WarningTimeSpan, ErrorTimeSpan, problems);
+
+        foreach (var (specificPath, job) in SettingsCheck21.Entries($"{path}.{nameof(SpecificJobs)}", SpecificJobs))
+        {
+            SettingsCheck21.AddLimitProblems(specificPath, nameof(job.DurationWarning), job.DurationWarning, nameof(job.DurationError), job.DurationError, problems);
+            SettingsCheck21.AddTimeSpanProblems(specificPath, job.WarningTimeSpan, job.ErrorTimeSpan, problems);
+        }
+    }
 }
 
 /// <summary>
@@ -313,6 +378,14 @@
     /// Example "10" will result in a warning message if a spid is blocked for more than 10 seconds.
     /// </summary>
     public int DurationError { get; set; }
+
+    /// <summary>
+    /// Adds the problems found in the lock durations.
+    /// </summary>
+    internal void AddProblems(string path, List<string> problems)
+    {
+        SettingsCheck21.AddLimitProblems(path, nameof(DurationWarning), DurationWarning, nameof(DurationError), DurationError, problems);
+    }
 }
 
 /// <summary>
@@ -349,6 +422,21 @@
     /// List of specific size checks for individual databases.
     /// </summary>
     public List<SqlServerSpecificSizeCheck21> SpecificSizeChecks { get; set; } = new List<SqlServerSpecificSizeCheck21>();
+
+    /// <summary>
+    /// Adds the problems found in the general and the specific size limits.
+    /// </summary>
+    internal void AddProblems(string path, List<string> problems)
+    {
+        SettingsCheck21.AddLimitProblems(path, nameof(WarningSizeMB), WarningSizeMB, nameof(ErrorSizeMB), ErrorSizeMB, problems);
+        SettingsCheck21.AddLimitProblems(path, nameof(TransactionLogWarningSizeMB), TransactionLogWarningSizeMB, nameof(TransactionLogErrorSizeMB), TransactionLogErrorSizeMB, problems);
+
+        foreach (var (specificPath, check) in SettingsCheck21.Entries($"{path}.{nameof(SpecificSizeChecks)}", SpecificSizeChecks))
+        {
+            SettingsCheck21.AddLimitProblems(specificPath, nameof(check.WarningSizeMB), check.WarningSizeMB, nameof(check.ErrorSizeMB), check.ErrorSizeMB, problems);
+            SettingsCheck21.AddLimitProblems(specificPath, nameof(check.TransactionLogWarningSizeMB), check.TransactionLogWarningSizeMB, nameof(check.TransactionLogErrorSizeMB), check.TransactionLogErrorSizeMB, problems);
+        }
+    }
 }
 
 /// <summary>
@@ -584,6 +672,14 @@
     /// List of SQL Statements to monitor on the connection level.
     /// </summary>
     public List<SqlStatement21> SqlStatements { get; set; } = new List<SqlStatement21>();
+
+    /// <summary>
+    /// Adds the problems found in this database. The sizes are left out, their meaning depends on SizeEvaluationType.
+    /// </summary>
+    internal void AddProblems(string path, List<string> problems)
+    {
+        SettingsCheck21.AddDuplicateNameProblems($"{path}.{nameof(SqlStatements)}", SqlStatements, problems);
+    }
 }
 
 /// <summary>
@@ -641,6 +737,14 @@
     /// List of SQL Statements to monitor on the connection level.
     /// </summary>
     public List<SqlStatement21> SqlStatements { get; set; } = new List<SqlStatement21>();
+
+    /// <summary>
+    /// Adds the problems found in this database.
+    /// </summary>
+    internal void AddProblems(string path, List<string> problems)
+    {
+        SettingsCheck21.AddDuplicateNameProblems($"{path}.{nameof(SqlStatements)}", SqlStatements, problems);
+    }
 }
 
 /// <summary>
@@ -653,3 +757,90 @@
     /// </summary>
     public string Protected { get; set; } = string.Empty;
 }
+
+/// <summary>
+/// Checks shared by the legacy settings classes.
+/// </summary>
+internal static class SettingsCheck21
+{
+    /// <summary>
+    /// Returns the entries of a settings list with the path of each one. A null list or a null entry is skipped.
+    /// </summary>
+    public static IEnumerable<(string Path, T Item)> Entries<T>(string path, List<T>? items) where T : class
+    {
+        for (int i = 0; i < items?.Count; i++)
+        {
+            if (items[i] != null)
+            {
+                yield return ($"{path}[{i}]", items[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports time spans that cannot be read, and an error limit that is reached before the warning limit.
+    /// </summary>
+    public static void AddTimeSpanProblems(string path, string warningText, string errorText, List<string> problems)
+    {
+        TimeSpan warning = ReadTimeSpan($"{path}.WarningTimeSpan", warningText, problems);
+        TimeSpan error = ReadTimeSpan($"{path}.ErrorTimeSpan", errorText, problems);
+
+        if (warning > TimeSpan.Zero && error > TimeSpan.Zero && error < warning)
+        {
+            problems.Add($"{path}.ErrorTimeSpan: '{errorText}' is reached before the warning limit '{warningText}'.");
+        }
+    }
+
+    /// <summary>
+    /// Reads a time span such as "01:30:00" or "1.12:00:00". Returns zero if it is not set or was reported as a problem.
+    /// </summary>
+    private static TimeSpan ReadTimeSpan(string path, string text, List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return TimeSpan.Zero;
+        }
+
+        if (!TimeSpan.TryParseExact(text, "c", CultureInfo.InvariantCulture, out TimeSpan result) || result < TimeSpan.Zero)
+        {
+            problems.Add($"{path}: '{text}' is not a time span of the form 'hh:mm:ss' or 'd.hh:mm:ss'.");
+            return TimeSpan.Zero;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Reports negative limits, and an error limit that is reached before the warning limit. 0 means that a limit is off.
+    /// </summary>
+    public static void AddLimitProblems(string path, string warningName, int warning, string errorName, int error, List<string> problems)
+    {
+        if (warning < 0)
+        {
+            problems.Add($"{path}.{warningName}: {warning} is negative.");
+        }
+        if (error < 0)
+        {
+            problems.Add($"{path}.{errorName}: {error} is negative.");
+        }
+        if (warning > 0 && error > 0 && error < warning)
+        {
+            problems.Add($"{path}.{errorName}: {error} is reached before the warning limit {warning}.");
+        }
+    }
+
+    /// <summary>
+    /// Reports SQL statements that repeat the DisplayName of an earlier one, as that name identifies the monitoring check.
+    /// </summary>
+    public static void AddDuplicateNameProblems(string path, List<SqlStatement21>? statements, List<string> problems)
+    {
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var (statementPath, statement) in Entries(path, statements))
+        {
+            if (!string.IsNullOrWhiteSpace(statement.DisplayName) && !names.Add(statement.DisplayName))
+            {
+                problems.Add($"{statementPath}.DisplayName: '{statement.DisplayName}' is already used by another SQL statement.");
+            }
+        }
+    }
+}
